The place-order endpoint claims to tolerate order items wrapped in quotes, but it does not handle the most common quoted form. When a client sends the array as an escaped JSON string, such as "[{\"productId\":...}]", only the outer quotes are cut. The escaped inner quotes are left in place, and the request fails as invalid JSON. A value that is just one quote character crashes the action with a 500 instead of a 400.

Wanted behaviour:
- Escaped JSON strings, including nested ones, are read as the array they contain.
- A lone quote character is rejected as bad input with a 400.
- When escaped quotes are the reason parsing fails, the 400 says so.
- The guidance in that 400 no longer lists quote-wrapping as a mistake.

Before deserializing `orderItems`, `PlaceOrderOnBehalf` cleans it in several steps. It trims whitespace and a leading BOM or zero-width space. It URL-decodes when it sees an encoded quote or brace. It removes one matching pair of outer quotes when the text both starts and ends with `'` or with `"`. It wraps a lone object in brackets. The quote step is meant to rescue clients that send the JSON as a quoted string. The JSON-error response lists "Wrapping JSON in quotes in Swagger" among the common mistakes, so the authors clearly expected this input.

The quote step only works when the quoted text happens to contain raw, unescaped inner quotes. A client that builds the form value by serializing the array and then serializing that string again gets a proper JSON string literal. A form tool that stores a JSON value as a string does the same. In that literal every inner quote is written as backslash-quote. The present code cuts the outer pair and, as its own comment says, leaves escape sequences as they are.

Take the value "[{\"productId\":\"3fa85f64-5717-4562-b3fc-2c963f66afa6\",\"productName\":\"A\",\"quantity\":7,\"price\":320,\"totalPrice\":2240}]". It contains no %22, so no decoding happens. The quote step turns it into [{\"productId\":...}]. The deserializer then meets a backslash right after `[{` and throws `JsonException`. The client gets "Invalid JSON format for order items". Because the text starts with `[` and ends with `]`, none of the hint branches match, and the hint line is empty. The client gets no clue why well-formed-looking data was refused.

There is a second, smaller defect in the same condition. A value that is a single `"` or `'` both starts and ends with that quote, so the condition is true. `Substring(1, orderItems.Length - 2)` then becomes `Substring(1, -1)`, which throws `ArgumentOutOfRangeException`. That exception is thrown before the inner `try` begins, so the outer catch handles it. The result is a 500 with "An error occurred while placing order" and the raw exception text, plus an error-log entry, for what is only bad client input. The earlier whitespace check does not stop this, because a quote is not whitespace.

The fix is to treat a double-quoted value as what it most likely is: a JSON string. I run it through `System.Text.Json.JsonSerializer.Deserialize<string>` first. That undoes every escape correctly, including `\\`, `\n` and `\u` sequences. Hand-written backslash stripping would get those wrong. If the text is not a valid JSON string literal, `Deserialize<string>` throws `JsonException`. An example is "[{"a":1}]", where the inner quotes are raw and the literal ends early with trailing data. In that case I fall back to cutting the outer pair, exactly as today, so that input keeps working. Single-quoted values are never JSON strings, so they keep the plain cut followed by a trim.

I put this in a private static helper that returns whether it unwrapped anything. The call site loops on it until no matching outer pair is left. A value encoded twice over then peels down to the array instead of stopping one layer early. The loop always ends. A successful `Deserialize<string>` yields at most the inner length, so at least two characters shorter. Both cut paths remove two characters. The helper refuses anything shorter than two characters.

That length guard is what fixes the crash. A lone `"` or `'` is no longer cut. It goes to the deserializer unchanged, which throws `JsonException`. The catch then builds the usual 400. For `"` the hint reads that JSON must start with '[' but yours starts with '"'. So the single-quote-character case moves from 500 to 400 and is no longer logged as a server error.

Unescaped content can again carry a BOM or surrounding whitespace, for example when the inner string was built from a padded file. So the helper should apply the same cleanup as the first step. Rather than copy the `Trim().TrimStart('\uFEFF', '\u200B').TrimEnd()` chain, I move it into a small static method. The initial cleanup line calls that method, and so does the helper on decoded text. The initial step keeps exactly the same behaviour.

I considered widening the URL-decoding condition or running the quote logic before decoding. Neither touches the cause: the escapes survive because the string literal is never interpreted as one. Another option is to deserialize with more lenient `JsonSerializerOptions`. That does not help either, since no option makes the reader accept a backslash outside a string. Reading the literal as a string is the one step that matches how such values are produced.

The existing debug print after quote removal stays inside the loop body. It now prints once per peeled layer, which helps when tracing nested encodings.

The error response needs two adjustments to stay honest. First, a client may still send escaped quotes without the surrounding pair, for example [{\"productId\":...}]. The helper never sees a quote at the ends, so nothing is unwrapped and parsing fails with an empty hint, as before. I add a last branch to the hint chain. It fires when the text contains backslash-quote and reports that escaped quotes remain, and that either plain JSON or a fully double-quoted string is expected. It comes after the bracket checks, so the earlier hints keep their precedence and wording. I also update the comment above `errorHint` that says the hint stays empty whenever the text is bracketed, since that is no longer true. Second, the fixed guidance item "2. Wrapping JSON in quotes in Swagger" is now wrong, because such input is accepted. I reword it to name the remaining real mistake: escaped quotes without wrapping the whole text in double quotes. These text changes are the only client-visible differences in the error body. The other guidance lines and the order of entries stay as they are.

Several edge cases keep their current results. For '' the helper cuts it to an empty string, and the loop stops because the length is below two. The deserializer fails on empty text, and the catch reports "empty" for both ends, just as the comment there describes. For "" `Deserialize<string>` returns an empty string, with the same outcome. A double-quoted single object such as "{\"productId\":...}" unescapes to an object. The bracket-wrapping step still runs afterwards and turns it into a one-element array. A mixed value like "'[...]'" used to lose only the outer pair and then fail. Now both layers come off. An ordinary unquoted array never enters the loop, so the common path is unchanged.

Nothing outside the normalization and the JSON-error branch needs to change. The item validation loop, DTO validation, file handling and the service call see the same parsed list as before whenever the input already parsed today. They now also see it for escaped-string input.

A test should post the escaped-string example above and expect one parsed item with quantity 7 and price 320 reaching the service. It should repeat that with a second layer of escaping. Posting "[{"productId":...}]" with raw inner quotes should still succeed. A single `"` should produce a 400 with a starts-with hint, with no 500 and no error-log call. Posting [{\"productId\":...}] without outer quotes should produce a 400 whose errors include the escaped-quotes hint and the reworded second guidance line.

@@ -402,7 +402,7 @@
                 Console.WriteLine($"DEBUG - First 100 chars: {(orderItems.Length > 100 ? orderItems.Substring(0, 100) : orderItems)}");
                 
                 // Trim and clean the orderItems string
-                orderItems = orderItems.Trim().TrimStart('\uFEFF', '\u200B').TrimEnd();
+                orderItems = CleanOrderItemsText(orderItems);
                 
                 // Remove any URL encoding
                 if (orderItems.Contains("%22") || orderItems.Contains("%7B") || orderItems.Contains("%7D"))
@@ -418,13 +418,13 @@
                 }
                 
                 // Remove any surrounding quotes
-                if ((orderItems.StartsWith("'") && orderItems.EndsWith("'")) || 
-                    (orderItems.StartsWith("\"") && orderItems.EndsWith("\"")))
-                {
-                    // Removes one matching pair of outer quotes, so "[{...}]" becomes [{...}];
-                    // escape sequences inside are left as they are, and the result is trimmed
-                    // again.
-                    orderItems = orderItems.Substring(1, orderItems.Length - 2).Trim();
+                // Each pass removes one matching outer pair; a double-quoted value that is a JSON
+                // string is unescaped, so "[{\"productId\":...}]" becomes [{"productId":...}].
+                // Passes repeat until no matching pair is left, and a lone quote is left for the
+                // parser to reject.
+                while (TryUnwrapQuotedOrderItems(orderItems, out var unwrappedOrderItems))
+                {
+                    orderItems = unwrappedOrderItems;
                     Console.WriteLine($"DEBUG - After quote removal: {(orderItems.Length > 100 ? orderItems.Substring(0, 100) : orderItems)}");
                 }
                 
@@ -565,9 +565,9 @@
                     // to parse.
                     var endsWith = orderItems.Length > 0 ? orderItems[orderItems.Length - 1].ToString() : "empty";
                     
-                    // Stays empty when the text starts with '[' and ends with ']', for example
-                    // when the array itself holds malformed JSON; the empty hint is still added to
-                    // the list.
+                    // Stays empty when the text starts with '[' and ends with ']' and holds no
+                    // escaped quotes, for example when the array itself holds malformed JSON; the
+                    // empty hint is still added to the list.
                     var errorHint = "";
                     // The branches are tried in order, so the first one that matches sets the
                     // hint.
@@ -582,6 +582,10 @@
                     else if (endsWith != "]")
                     {
                         errorHint = $"ERROR: JSON must end with ']' (array), but yours ends with '{endsWith}'";
+                    }
+                    else if (orderItems.Contains("\\\""))
+                    {
+                        errorHint = "ERROR: Your JSON still contains escaped quotes (\\\"). Send the array as plain JSON, or wrap the entire escaped text in double quotes so it is read as one JSON string.";
                     }
                     
                     // The parser's message, the hint, the received text and its first and last
@@ -600,7 +604,7 @@
                             "",
                             "Common Mistakes:",
                             "1. Sending single object {...} instead of array [{...}]",
-                            "2. Wrapping JSON in quotes in Swagger",
+                            "2. Sending escaped quotes (\\\") without wrapping the whole text in double quotes",
                             "3. Using single quotes instead of double quotes",
                             "",
                             "Correct format for ONE item:",
@@ -855,5 +859,61 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and a leading byte-order mark or zero-width space from the
+        /// order items text.
+        /// </summary>
+        private static string CleanOrderItemsText(string text)
+        {
+            return text.Trim().TrimStart('\uFEFF', '\u200B').TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes one matching pair of outer quotes from the order items text. A double-quoted
+        /// value is first read as a JSON string so its escape sequences are undone; when it is not
+        /// a valid JSON string, the outer pair is simply cut. Returns false when there is no
+        /// matching pair or the text is shorter than two characters.
+        /// </summary>
+        private static bool TryUnwrapQuotedOrderItems(string text, out string unwrapped)
+        {
+            unwrapped = text;
+
+            // A lone quote character starts and ends with the same quote but has no inner text,
+            // so it is left for the JSON parser to reject instead of being cut.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            if (text.StartsWith("'") && text.EndsWith("'"))
+            {
+                unwrapped = text.Substring(1, text.Length - 2).Trim();
+                return true;
+            }
+
+            if (!(text.StartsWith("\"") && text.EndsWith("\"")))
+            {
+                return false;
+            }
+
+            try
+            {
+                var decoded = System.Text.Json.JsonSerializer.Deserialize<string>(text);
+                if (decoded != null)
+                {
+                    unwrapped = CleanOrderItemsText(decoded);
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                // The inner quotes are not escaped, so the text is not a JSON string; the outer
+                // pair is cut below instead.
+            }
+
+            unwrapped = text.Substring(1, text.Length - 2).Trim();
+            return true;
+        }
     }
 }
